In the module details popup, recycling and selling ask the server for a quote, show it in a confirm box, then act on whichever module the popup holds at that moment. If the player has opened another module in between, the box quotes one module and the other is destroyed. A late server answer also closes a popup that has moved on. Each request should stay with the module it was started for. Pressing again, opening a module or closing the popup should call off anything not yet accepted, and only that module's own popup should close on completion.

Recycling and selling in this popup are both two-step conversations with the warehouse service. The first step asks for a quote using `_selected.Id`, the second runs after the player accepts the confirm box and again uses `_selected.Id`. Between the two there is a server round trip and then a wait for a human, and nothing ties the second read of `_selected` to the first. The field simply means "what the popup shows now", which is the wrong question to ask at confirmation time.

The quote callbacks do receive a `moduleId`, but `OnRecycleResources` and `OnModulePrice` both ignore it. They format the numbers and open the box without checking that the popup still concerns that module. `ConfirmRecycle` and `ConfirmSell` get only a bool, so by then the identity of the quoted module is lost and the field is all they have.

Take two modules with ids "a1" and "b2", assuming ids are strings as the callbacks suggest. The player opens a1 and presses recycle, so the quote is requested for "a1". Before it arrives they close the popup and open b2, and `Show` overwrites `_selected`. The reply, say 40 ore and 10 gas, opens a box with a1's numbers. Accepting it calls `RecycleModule` with "b2". The player loses a module they were never given a quote for, and recycling is presumably not something they can undo.

The completion side has the mirror problem. Suppose the recycle of a1 is accepted and the player opens b2 while the server works. `ModuleRecycled` refreshes the list, sets `_selected` to null and hides the popup, although it now shows b2. `ModuleSold` has the same body and does the same. The module data is right in that case, but the window disappears under the player's hands for no reason they can see.

There is also a plain failure. Two quick presses on the same module request two quotes, and both replies open a box. If the first is accepted and completes before the second is answered, `_selected` is already null, and accepting the second box dereferences it in `ConfirmRecycle`. So the single field fails both when it changes and when it is cleared.

The cure is to make the request itself a thing with an identity. I introduce a small private class, `ModuleAction`, which holds the item it was started for, and a `_pending` field that points at the latest action still waiting for a quote or an answer. `_selected` keeps its narrow meaning of what the popup shows. The action travels through the callbacks by closure, so each service call works on `action.Item.Id` and never looks back at the selection.

A cheaper way would be to compare the returned `moduleId` with `_selected.Id` in the quote callbacks. That covers the a1/b2 case up to the box, but not the time the box is open, and it cannot tell two requests for the same module apart. Comparing action objects by reference handles both, because every press creates a new one. Merely capturing the id in a closure would recycle the right module, but would still let an abandoned request pop up a box over something else.

With the new lines the first example runs differently. `Show` for b2 sets `_pending` to null, so when a1's quote arrives `OnRecycleResources` finds that its action is no longer the pending one and returns without a box. If the box was already open when the player moved on, `TakeAnswer` returns false and nothing is sent. In the second example `FinishAction` compares "b2" with "a1", finds them different, and leaves the popup open after refreshing the list.

Closing the popup now also calls the action off, which is a deliberate change in behaviour. Today a box left open after closing still acts on the retained selection. Because the operation destroys or sells a module, I prefer that a dismissed popup means no. The cost is that an accept pressed in such an orphaned box does nothing, which is much the milder mistake. The box itself stays on screen, since I know of no way here to dismiss it.

I considered locking the popup while a request is under way, so that a second press is refused. The trouble is failure: the last argument to `RecycleModule` and `SellModule` is null, which is probably where an error handler would go, and the quote calls take none at all. A lock would then never be released after a lost reply. Letting the newest press supersede the older one needs no release, and a retry after a silent failure works as it does now.

Once accepted, an action leaves `_pending` but keeps living in the completion closure. If the player presses recycle again in that window, a fresh quote is asked for a module that is about to vanish. When the first completion arrives, `FinishAction` sees that the popup still shows the same id and calls `Hide`, which drops the newer action as well. Its box, if open, then has no effect instead of hitting a null reference. I compare ids there and not item objects, because a list refresh may well produce new objects for the same module.

`ModuleRecycled` and `ModuleSold` do identical work, so one `FinishAction` replaces both. Clearing `_selected` moves into `Hide`, where it belongs now that the field means what is on display. `Show` still returns early for a null item before touching anything, so such a call does not disturb a waiting request. The header comment, which says the item is held in `_selected` until the callbacks run, becomes false and has to describe the new arrangement.

Nothing public changes. Both the older warehouse module controller and the reworked one only hold a `Details` reference and call `Details.Show(item)`, and that signature is untouched. The service calls keep their order and arguments apart from where the id comes from, and the confirm texts still use the same localization keys with ore before gas. I write the lambda parameter types out in full so the delegates match the same shapes the method groups had.

Tests should use a fake service that holds its callbacks until told to reply. They should pin down that a quote for a1 arriving after b2 is shown opens no box, that accepting an old box after b2 is shown sends nothing, and that a plain press, quote and accept sends exactly a1's id. A completion for a1 should refresh the list in every case, but close the popup only when a1 is shown. Two presses on one module should lead to at most one recycle when both come before either box is accepted, and the sell path deserves the same set.

@@ -3,7 +3,10 @@
  * actions take two server steps through the warehouse service of the linked hangar controller:
  * first a quote (resources or a credit price) is requested and shown in a confirm box, then on
  * acceptance the module is recycled or sold, the module list is refreshed and the popup closes.
- * The item chosen in Show is held in _selected until those confirmation callbacks run.
+ * Each request is a ModuleAction that keeps the item it was started for. The quote, the confirm
+ * box and the server answer all work on that item, never on whatever the popup shows by then.
+ * A newer request, another Show or closing the popup calls off an action that is not yet
+ * accepted. On completion the popup closes only if it still shows the module concerned.
  */
 using Net.Galreto.Warbots;
 using Net.Galreto.Warbots.Logger;
@@ -31,7 +34,23 @@
 
     public UILabel Title;
 
+    // One recycle or sell request, from the button press to the server answer. Every press makes a
+    // new object, so two requests for the same module can still be told apart.
+    private class ModuleAction
+    {
+        public readonly WarehouseItem Item;
+
+        public ModuleAction (WarehouseItem item)
+        {
+            this.Item = item;
+        }
+    }
+
+    // The module the popup shows now, null while it is closed.
     private WarehouseItem _selected;
+
+    // The latest action that still waits for its quote or for the player's answer, null if none.
+    private ModuleAction _pending;
 
 
     public WarehouseHangarNewController WarehouseHangarNewController;
@@ -67,6 +86,8 @@
             return;
         }
         this._selected = item;
+        // Whatever was asked before this module was opened no longer applies.
+        this._pending = null;
         this.ModuleInfo.Init(item, true);
         ModuleDescription info = ModuleDescriptions.GetModuleDescriptionById(item.ModuleId);
         this.Title.text = item.Name;
@@ -83,6 +104,10 @@
     private void Hide ()
     {
         Log.Debug("Hide");
+        // Clearing the selection makes later recycle or sell requests return early until Show is
+        // called again. An action that is not yet accepted is called off.
+        this._selected = null;
+        this._pending = null;
         NGUITools.SetActiveSelf(gameObject, false);
         NGUITools.SetActive(Mask, false);
     }
@@ -94,81 +119,117 @@
 	}
 
 
+	// Starts an action on the module shown now. An older one that still waits is superseded: its
+	// late quote is ignored and its confirm box, if already open, has no effect.
+	private ModuleAction BeginAction ()
+	{
+		if (_selected == null) {
+			return null;
+		}
+
+		this._pending = new ModuleAction (_selected);
+		return this._pending;
+	}
+
+	// Takes the player's answer for an action. True only if the player accepted and the action was
+	// not called off in the meantime; each action can be answered once.
+	private bool TakeAnswer (ModuleAction action, bool confirm)
+	{
+		if (action != this._pending) {
+			return false;
+		}
+
+		this._pending = null;
+		return confirm;
+	}
+
 	private void RecycleSelected ()
 	{
 
-		if (_selected == null) {
+		ModuleAction action = this.BeginAction ();
+		if (action == null) {
 			return;
 		}
 
 		// Only asks what recycling would yield; nothing is recycled until the player accepts the
 		// confirm box.
 		this.WarehouseHangarNewController._warehouseSvc.GetResourcesAfterRecycle (
-                   _selected.Id, this.OnRecycleResources);
-
-
-	}
-
-	private void OnRecycleResources (string moduleId, RecycleResources res)
-	{
+			action.Item.Id,
+			(string moduleId, RecycleResources res) => this.OnRecycleResources (action, res));
+
+
+	}
+
+	private void OnRecycleResources (ModuleAction action, RecycleResources res)
+	{
+
+		if (action != this._pending) {
+			return;
+		}
 
         // The format string receives ore as its first argument and gas as its second.
-        MsgBox.ShowInfo(string.Format(Localization.Localize("CONFIRM_MODULE_RECYCLE_FORMAT"), res.Ore, res.Gas), MsgBoxButtons.ACCEPT_CANCEL, this.ConfirmRecycle);
-
-
-	}
-
-	private void ConfirmRecycle (bool confirm)
-	{
-
-		if (confirm) {
-			this.WarehouseHangarNewController._warehouseSvc.RecycleModule (_selected.Id, this.ModuleRecycled, null);
-		}
-
-	}
-
-	private void ModuleRecycled(string moduleId, RecycleResources res)
+        MsgBox.ShowInfo(string.Format(Localization.Localize("CONFIRM_MODULE_RECYCLE_FORMAT"), res.Ore, res.Gas), MsgBoxButtons.ACCEPT_CANCEL,
+            (bool confirm) => this.ConfirmRecycle(action, confirm));
+
+
+	}
+
+	private void ConfirmRecycle (ModuleAction action, bool confirm)
+	{
+
+		if (this.TakeAnswer (action, confirm)) {
+			this.WarehouseHangarNewController._warehouseSvc.RecycleModule (
+				action.Item.Id,
+				(string moduleId, RecycleResources res) => this.FinishAction (action),
+				null);
+		}
+
+	}
+
+	// Runs once the server has recycled or sold the module of the action.
+	private void FinishAction (ModuleAction action)
 	{
 		this.WarehouseHangarNewController.UpdateModules ();
-		// Clearing the selection makes later recycle or sell requests return early until Show is
-		// called again.
-		this._selected = null;
-		this.Hide ();
+		// The player may have opened another module since accepting; that popup stays open.
+		if (_selected != null && _selected.Id == action.Item.Id) {
+			this.Hide ();
+		}
 	}
 
 
 	private void SellSelected ()
 	{
-		if (_selected == null) {
+		ModuleAction action = this.BeginAction ();
+		if (action == null) {
 			return;
 		}
 
 		this.WarehouseHangarNewController._warehouseSvc.GetModulePrice (
-			_selected.Id,
-			this.OnModulePrice);
-
-
-	}
-
-	private void OnModulePrice(string moduleId, long credits)
-	{
-
-        MsgBox.ShowInfo(string.Format(Localization.Localize("CONFIRM_MODULE_SELL_FORMAT"), credits), MsgBoxButtons.ACCEPT_CANCEL, this.ConfirmSell);
-	}
-
-	private void ConfirmSell(bool confirm)
-	{
-		if (confirm) {
-			this.WarehouseHangarNewController._warehouseSvc.SellModule (_selected.Id, this.ModuleSold, null);
-		}
-	}
-
-	private void ModuleSold(string moduleId, long credits)
-	{
-
-		this.WarehouseHangarNewController.UpdateModules ();
-		this._selected = null;
-		this.Hide ();
+			action.Item.Id,
+			(string moduleId, long credits) => this.OnModulePrice (action, credits));
+
+
+	}
+
+	private void OnModulePrice(ModuleAction action, long credits)
+	{
+
+		if (action != this._pending) {
+			return;
+		}
+
+        MsgBox.ShowInfo(string.Format(Localization.Localize("CONFIRM_MODULE_SELL_FORMAT"), credits), MsgBoxButtons.ACCEPT_CANCEL,
+            (bool confirm) => this.ConfirmSell(action, confirm));
+	}
+
+	private void ConfirmSell(ModuleAction action, bool confirm)
+	{
+		if (this.TakeAnswer (action, confirm)) {
+			this.WarehouseHangarNewController._warehouseSvc.SellModule (
+				action.Item.Id,
+				(string moduleId, long credits) => this.FinishAction (action),
+				null);
+		}
 	}
 
 }
